Combining or dividing stacks is awkward today. To merge two stacks, inventory code has to check by hand that both are the same stackable item, add to one stack, then remove the accepted count from the other, and get the order right so no units appear or vanish. Splitting a stack (for example to drop or trade part of it) is not supported at all. I want the item to merge another stack of the same item into itself and to split part of its stack off into a separate copy. Both should clamp amounts the same way the existing stack methods do.

The stacking part of Item currently has three read-only checks (IsStackable, IsFull, IsEmpty) and two mutators. AddToStack returns 0 for non-stackable items, otherwise it computes spaceLeft as stackMax minus stackSize and adds the smaller of that and the request. RemoveFromStack takes the smaller of the request and stackSize. Both return the count that actually moved. These primitives are correct for one item at a time, but nothing here relates two items to each other. Any code that wants to pour one stack into another has to combine the two calls itself.

Doing that by hand is error-prone. A caller has to know to check that both items carry the same ID and that both are stackable. It has to feed the result of AddToStack on the target, not the original request, into RemoveFromStack on the source. If it instead removes first and adds second, the overflow is silently lost. There is also a subtle trap: if a stack ever sits above its maximum, spaceLeft goes negative and AddToStack returns a negative count, which would then make RemoveFromStack grow the source. That belongs on the item, next to the primitives, so every caller gets the same rules.

Splitting is simply missing. There is no way to take, say, 3 units out of a stack of 10 and get a second item holding those 3. RemoveFromStack only destroys units.

I plan to add a small set of stacking members. SpaceLeft is a property that reports free units, clamped at zero, so callers can check how much a stack can take before they try. CanStackWith answers whether two items may share a stack: the other item is non-null and not the same object, both are stackable, the ID is not empty, and the IDs are equal. I refuse empty IDs because two unconfigured prefabs would otherwise merge into each other. MergeFrom moves units from another item into this one and returns the moved count. SplitStack moves some units into a new copy of this item and returns that copy.

For MergeFrom I considered writing a fresh loop or direct field arithmetic, but reusing AddToStack and RemoveFromStack keeps one definition of clamping. I guard it with CanStackWith, other.IsEmpty and this item's own IsFull. IsFull is true whenever stackSize is at or above stackMax. That guard means that by the time AddToStack runs, spaceLeft is at least 1 and other.stackSize is at least 1, so the returned count is positive. RemoveFromStack then takes exactly that many from the source. Example: stackMax 10, stackSize 7, and a source with 5 units. Today a caller using only AddToStack(5) would get 3 and has to remember to remove 3 from the source. With MergeFrom the target ends at 10, the source at 2, and the return is 3. If the IDs differ, MergeFrom returns 0 and both stacks stay at 7 and 5.

For SplitStack I use Unity's Instantiate on the component, which is inherited from UnityEngine.Object and already available since the file uses UnityEngine. It clones the whole GameObject, including the required snapshot_data and the serialized fields, so ID, icon, size, weight and category carry over without me copying each one. Then I set the copy's stackSize to the split count and reset its grid state with SetGridState(null, Vector2Int.zero, false). Without that reset the clone would claim the original's container and position, and grid code would believe two items occupy the same cells. The copy is unrotated until a grid places it. The clone probably lands at the scene root rather than under the original's parent; positioning it is the caller's job, just as placing it in a grid is.

The split count is the request clamped to stackSize minus one, so at least one unit always stays behind. A split that would empty the source is really a move of the whole item, and the item itself should be moved then. When the clamped count is below 1, or the item is not stackable, SplitStack returns null and changes nothing. Examples: with stackSize 5, SplitStack(2) leaves 3 and returns a copy with 2. SplitStack(8) leaves 1 and returns a copy with 4. With stackSize 1 any request returns null. A zero or negative request also clamps to below 1 and returns null, so it cannot inflate the source.

SpaceLeft deliberately does not replace the spaceLeft local inside AddToStack. Switching would change what AddToStack returns for an over-full stack, from a negative number to 0. The task does not ask for that, and AddToStack's existing results must stay as they are. All existing members keep their signatures and behaviour: W, H, SetGridState, WeightTotal and both stack methods are untouched. Existing tests that add 9 to a crate and get 7 back, or remove 12 and get 10, still hold. WeightTotal on both halves of a split still follows from each half's stackSize, so total weight is preserved across a split or merge.

Other edge cases are worth noting. MergeFrom with itself returns 0 through CanStackWith's identity check, so an item never double-counts its own units. A null argument returns false or 0 instead of throwing. Unity's overloaded equality treats destroyed objects as null, which is the right answer here too. After a merge empties the source, the source is still in its container. Removing it is left to the caller, because only the grid knows how to free its cells. I say so in the doc comment. The clone's snapshot_data will run its own Awake or Start, which is probably harmless but still has to be checked against whatever that component registers.

The file header describes the stack methods as clamping and returning moved counts. I extend it with one sentence on merging and splitting so it stays accurate. I also add German section comments in the existing style for the new group.

Tests should pin down the following. A merge with overflow leaves the right counts on both items and returns the moved count. A merge between different IDs, with a full target, with an empty source, or with the item itself returns 0 and changes nothing. A split clamps to leave one unit, returns null for a single-unit stack or a non-positive request, and yields a copy with no container, zero grid position, no rotation, the same ID, and a stackSize that sums with the source to the original. SpaceLeft should read 3 for stackMax 10 and stackSize 7, and 0 for a full stack.

@@ -3,7 +3,8 @@
  * where it currently sits in a grid container. Grid code reads W and H, which swap width and
  * height when the item is rotated. SetGridState writes the container, position and rotation
  * together. The stack methods clamp each requested amount and return how many units actually
- * moved.
+ * moved. MergeFrom pulls units from another stack of the same item, and SplitStack moves part of
+ * a stack into a fresh copy that sits in no container.
  */
 using UnityEngine;
 
@@ -72,6 +73,10 @@
     public bool IsStackable => stackMax > 1;
     public bool IsFull => stackSize >= stackMax;
     public bool IsEmpty => stackSize <= 0;
+    /// <summary>
+    /// Free units before the stack is full, never negative, e.g. stackMax 10 and stackSize 7 give 3.
+    /// </summary>
+    public int SpaceLeft => Mathf.Max(0, stackMax - stackSize);
 
     /// <summary>
     /// Items with stackMax 1 or less accept nothing. Otherwise the amount is clamped to the free
@@ -87,6 +92,37 @@
         return added; // amount actually added
     }
 
+    // --------------------------
+    // Stacks zusammenführen / teilen
+    // --------------------------
+
+    /// <summary>
+    /// Two items share a stack only if they are distinct, both stackable and carry the same
+    /// non-empty ID.
+    /// </summary>
+    public bool CanStackWith(Item other)
+    {
+        if (other == null || other == this) return false;
+        if (!IsStackable || !other.IsStackable) return false;
+        if (string.IsNullOrEmpty(id)) return false;
+        return other.id == id;
+    }
+
+    /// <summary>
+    /// Moves as many units from other into this stack as fit and returns how many moved, e.g.
+    /// stackMax 10, stackSize 7 and other.StackSize 5 move 3 and leave 2 on other. Returns 0 when
+    /// the items can't stack, this stack is full or other is empty. Callers remove other from its
+    /// container once it IsEmpty.
+    /// </summary>
+    public int MergeFrom(Item other)
+    {
+        if (!CanStackWith(other) || other.IsEmpty || IsFull) return 0;
+
+        int moved = AddToStack(other.stackSize);
+        other.RemoveFromStack(moved);
+        return moved; // amount actually moved
+    }
+
     public int RemoveFromStack(int amount)
     {
         // Clamped to the current stack, e.g. stackSize 2 and amount 5 remove 2 and return 2, so
@@ -94,6 +130,23 @@
         int removed = Mathf.Min(amount, stackSize);
         stackSize -= removed;
         return removed; // amount actually removed
+    }
+
+    /// <summary>
+    /// Moves amount units into a new copy of this item and returns it, or null when nothing can be
+    /// split off. At least one unit stays behind, e.g. stackSize 5 and amount 8 split off 4. The
+    /// copy belongs to no container and is unrotated until a grid places it.
+    /// </summary>
+    public Item SplitStack(int amount)
+    {
+        int split = Mathf.Min(amount, stackSize - 1);
+        if (!IsStackable || split < 1) return null;
+
+        Item copy = Instantiate(this);
+        copy.stackSize = split;
+        copy.SetGridState(null, Vector2Int.zero, false);
+        stackSize -= split;
+        return copy; // holds the units split off
     }
 
     /// <summary>
